Confirmation dialogs can only offer "Yes" and "No", and message dialogs only "OK". That reads awkwardly for actions such as uninstalling, where the question would be clearer with buttons like "Uninstall" and "Cancel", or where a notice wants "Close" rather than "OK". Callers should be able to choose the button captions when they want to, without changing what each button means: the confirming button still returns true and Enter still triggers it, while the other button still returns false and Escape still triggers it. Existing calls that pass no captions must look and behave exactly as they do today.

At present the public entry points are `ShowAsync(owner, message, title)` and `AskAsync(owner, message, title)`. Both forward to `Build(title, message, question)`, and that bool controls two things at once: whether a second button appears, and which words the buttons show. The confirming button gets `question ? "Yes" : "OK"` and the second button is hard-coded as "No". No caller can affect the wording. The uninstall confirmation in the options window is the obvious case where that hurts, because it asks its question through `AskAsync` with only a title, so the user answers with a generic Yes/No.

I want the caption to be a plain input to `Build`, and I want "is this a question" to follow from whether a second caption exists. So `Build` will take `okText` and a nullable `noText` in place of the bool. When `noText` is null there is a single button. When it is set, the cancel button appears with that text. This removes the duplicated decision inside `Build`. The public methods choose the defaults: "OK" for `ShowAsync`, and "Yes" and "No" for `AskAsync`.

I add the captions as trailing optional parameters: `ok` on `ShowAsync`, and `yes` and `no` on `AskAsync`. Every existing call passes owner, message and title positionally, so they all still compile and resolve to the same overload. For example, `AskAsync(this, UninstallWindow.Question, "Uninstall RentaVo")` leaves `yes` and `no` null. It falls back to "Yes" and "No", and the row still shows No then Yes, as now. I considered adding new overloads instead of optional parameters. That would double the public surface for no gain, and optional parameters already match the style of the `title = "RentaVo"` default.

The captions change text only, never semantics. The confirming button keeps `IsDefault = true` and `window.Close(true)`. The second button keeps `IsCancel = true` and `window.Close(false)`. Closing through the title bar still yields the default bool, so `AskAsync` still returns false. Take `AskAsync(this, q, "Uninstall RentaVo", "Uninstall", "Cancel")` as an example. It shows Cancel on the left and Uninstall on the right. Clicking Uninstall or pressing Enter gives true. Clicking Cancel, pressing Escape or closing the window gives false. The ordering also stays the same: the cancel button is added to the right-aligned row first and the confirming button last, so the confirming button remains rightmost. Both keep `MinWidth = 96`, so a longer caption simply makes its button wider.

For edge cases, a caller might pass an empty or whitespace-only caption, for instance by computing it from a string that turned out blank. A button with no visible text is worse than the stock wording, so a small private helper maps null or whitespace to the default and otherwise trims the text. `ShowAsync(owner, "Done", "RentaVo", "  ")` therefore shows "OK", not a blank button. I deliberately do not let a blank `no` caption remove the second button. For a question, "blank" should not quietly change the dialog's shape, and the fallback keeps a cancel path that Escape can reach.

Nullability needs care. The new parameters are `string?` with a null default, and `Build`'s `noText` is `string?` because null now means "message, not question". Passing `noText: null` by name from `ShowAsync` makes that intent readable at the call site. The trimmed result is non-null whenever the whitespace check passes.

Several comments now need to change. The header comment describes OK, Yes and No as fixed words, so it should say that captions are optional and affect only the text. The summary on `ShowAsync` should mention its new parameter. The summary on `AskAsync`, which says "true → Yes", should say true comes from the confirming button whatever it is called. The remarks inside `Build` say the button "reads Yes" and that OK goes after No, so they should speak of the confirming and cancel buttons instead.

A test should pin down three things. With no captions, both methods produce exactly the current buttons and order. With custom captions, the texts appear, the confirming button is last in the row, and it carries `IsDefault` and closes with true. Blank captions fall back to the defaults. It should also check that a `ShowAsync` dialog still has exactly one button even when a caption is given.

@@ -2,7 +2,9 @@
  * Builds small modal windows in code and shows them over an owner window. Each dialog has a fixed
  * width, a height that follows its content, wrapped message text and a right-aligned row of
  * buttons. ShowAsync gives a single OK button. AskAsync adds No beside a Yes button, and the
- * awaited bool is whatever the clicked button passed to Close.
+ * awaited bool is whatever the clicked button passed to Close. Both accept optional button
+ * captions, so a question can read, say, Uninstall and Cancel instead of Yes and No; a caption
+ * changes only the text, never which button returns true or answers Enter and Escape.
  */
 using System.Threading.Tasks;
 using Avalonia.Collections;
@@ -21,15 +23,26 @@
 {
     /// <summary>
     /// The bool result of the dialog is discarded, because a single OK button carries no choice.
+    /// <paramref name="ok"/> replaces the OK caption; null or blank keeps "OK".
     /// </summary>
-    public static Task ShowAsync(Window owner, string message, string title = "RentaVo") =>
-        Build(title, message, question: false).ShowDialog<bool>(owner);
+    public static Task ShowAsync(Window owner, string message, string title = "RentaVo", string? ok = null) =>
+        Build(title, message, Caption(ok, "OK"), noText: null).ShowDialog<bool>(owner);
 
-    /// <summary>true → Yes.</summary>
-    public static Task<bool> AskAsync(Window owner, string message, string title = "RentaVo") =>
-        Build(title, message, question: true).ShowDialog<bool>(owner);
+    /// <summary>
+    /// true → the confirming button (Yes unless <paramref name="yes"/> names it otherwise).
+    /// <paramref name="no"/> replaces the No caption; null or blank keeps the default.
+    /// </summary>
+    public static Task<bool> AskAsync(Window owner, string message, string title = "RentaVo",
+        string? yes = null, string? no = null) =>
+        Build(title, message, Caption(yes, "Yes"), Caption(no, "No")).ShowDialog<bool>(owner);
 
-    private static Window Build(string title, string message, bool question)
+    // A caption the caller left out or blanked falls back to the stock wording, so a dialog never
+    // shows a button without text.
+    private static string Caption(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+    // noText is null for a plain message; only the confirming button appears then.
+    private static Window Build(string title, string message, string okText, string? noText)
     {
         var window = new Window
         {
@@ -48,21 +61,22 @@
             Spacing = 8,
             Margin = new Avalonia.Thickness(0, 14, 0, 0)
         };
-        // IsDefault lets Enter trigger this button. In a question dialog the same button reads Yes
-        // and closes with true.
-        var ok = new Button { Content = question ? "Yes" : "OK", MinWidth = 96, IsDefault = true };
+        // IsDefault lets Enter trigger this button. It always closes with true, whatever caption it
+        // carries (OK for a message, Yes or the caller's word for a question).
+        var ok = new Button { Content = okText, MinWidth = 96, IsDefault = true };
         ok.Classes.Add("kt"); ok.Classes.Add("primary");
         ok.Click += (_, _) => window.Close(true);
-        // Only a question gets a No button. Its IsCancel lets Escape close with false, and closing
+        // Only a question gets a cancel button. Its IsCancel lets Escape close with false, and closing
         // the window any other way also gives AskAsync false, the default bool.
-        if (question)
+        if (noText != null)
         {
-            var no = new Button { Content = "No", MinWidth = 96, IsCancel = true };
+            var no = new Button { Content = noText, MinWidth = 96, IsCancel = true };
             no.Classes.Add("kt");
             no.Click += (_, _) => window.Close(false);
             row.Children.Add(no);
         }
-        // OK is added after No, so it always ends up rightmost in the right-aligned row.
+        // The confirming button is added after the cancel button, so it always ends up rightmost
+        // in the right-aligned row, whatever the captions say.
         row.Children.Add(ok);
 
         window.Content = new Border
